The histogram window draws the brightness, red, green and blue histograms and shows the brightness mean and median, but none of that data can be taken out of the window. Anyone who wants to compare two photos, chart the counts in a spreadsheet or attach the numbers to a report has to retype them or rely on screenshots. Pressing the usual copy shortcut in the window should put the full per-level counts for all four histograms, plus the mean and median, on the clipboard as tab-separated text that pastes cleanly into a spreadsheet. The 32-bit caveat should travel with the data.

Today the form computes four arrays of 256 counts in SetHistograms: hstBrightValues, hstRedValues, hstGreenValues and hstBlueValues. They are filled by the two InteropPM calls, handed to the HistogramControl instances through their Values property, and the brightness array is run through QuarevelLib.CalcMeanAndMedian to fill lblMeanVal and lblMedVal. After that the arrays are local variables that go out of scope. The only thing the user can do with the result is look at it.

The gap is that the window is a measurement tool with no way to get the measurement out. The mean and median labels could be read off by eye, but the per-level counts exist only as bar heights, and nobody can recover 1024 integers from four small graphs. The form's own job is to report these numbers, so exporting them belongs here rather than in some shared utility.

I want the copy to be triggered by Ctrl+C, and Ctrl+Insert as the traditional alternative, while the window has focus. Overriding ProcessCmdKey gives me that without touching the designer region. The form has no text boxes or other controls that already claim Ctrl+C, so intercepting it at the form level steals nothing. A button or a context menu would need a new control with a position and a caption, and every control in InitializeComponent takes its layout and text from resources through ApplyResources; adding one in code would either bypass localisation or require resource entries that live outside this source. The shortcut needs no caption at all, which keeps the change inside the form's code.

To copy the data after load, the arrays and the computed mean and median have to outlive SetHistograms. I keep the local arrays as they are, because the interop calls and the control assignments already read naturally with them, and at the end of SetHistograms I store them in new private fields alongside the mean and median integers. That is the smallest way to make the data reachable without reshaping the existing flow or the order of the ImageSize and Values assignments, which the comment there points out.

The clipboard text is a table: a header row, then one row per level with the level index followed by the brightness, red, green and blue counts, separated by tabs. Tabs and line breaks are what spreadsheets split on when pasting, so the result lands in five columns without any import dialog. I iterate up to brightValues.Length instead of a literal 256, since all four arrays are allocated with the same size in SetHistograms and the length is the honest bound for indexing them.

For the header I do not want to introduce English words in a form whose every visible string comes from resources. The four group boxes already carry the channel captions: groupBox4 holds hstBright, groupBox1 hstRed, groupBox2 hstGreen and groupBox3 hstBlue, so their Text values are probably the localised channel names. I put an empty cell above the level column and use those captions for the other four, in the same brightness, red, green, blue order as the data columns.

Below the table I add the mean and median rows. Their labels come from lblMeanTxt and lblMedTxt for the same localisation reason. Those captions probably end in a colon because they sit next to value labels on screen, so I trim whitespace and a trailing colon before writing them into a cell; a caption without a colon passes through unchanged. The values are the integers SetHistograms already passed to lblMeanVal and lblMedVal, written without formatting, which matches the "{0}" format used for the labels, so the clipboard and the window always agree.

For 32-bit photos, OnLoad shows lblHdrNote because the histograms are computed as if the data were 8-bit. Once the numbers leave the window that warning would be lost, and a pasted table from an HDR image would look as authoritative as one from an ordinary photo. So when photo.BitsPerSample is 32 I append the note's text after a blank line. I test the bit depth rather than lblHdrNote.Visible, because Visible reports effective visibility and depends on the form's state, while the bit depth is exactly the condition OnLoad uses to decide.

Edge cases: the arrays are null until SetHistograms runs from OnLoad. A key press cannot really reach the form before it loads, but the copy routine still returns false when brightValues is null, and ProcessCmdKey then falls through to the base implementation, so the key behaves as if the form did not handle it. Clipboard.SetText can throw ExternalException when another process holds the clipboard open; I catch that specific exception and return false rather than letting a transient clipboard lock crash a diagnostic window. Any other exception still propagates as before.

As an example, take a two-pixel photo where one pixel is black and the other white. Under the present code the window draws two spikes in the brightness histogram and shows whatever mean and median CalcMeanAndMedian returns, and Ctrl+C does nothing. Under the new code the same Ctrl+C produces a header row, then 256 rows; the row for level 0 starts with 0 and a brightness count of 1, the row for level 255 starts with 255 and a brightness count of 1, every other row has a brightness count of 0, and the red, green and blue columns carry the counts the colour routine produced for the same pixels. After a blank line come the mean and median rows with the values already shown in the labels.

For a 32-bit photo the same table appears, computed with bitDepth forced to 8 exactly as before, followed by the note's text, so the reader of the spreadsheet sees the same caveat as the reader of the window.

Nothing that callers rely on changes. The main form still constructs the window with a PhotoImage and shows it, the test helper still finds it by type, and the public constructors, the control fields and the designer code are untouched. The histograms, labels, title and note appear exactly as they do now; the only observable difference is that the copy shortcut now does something. I also replace the placeholder class summary with one that says what the window shows and mentions the shortcut, since that summary is the only documentation of the form.

A test should open the window on a small photo of known content, send Ctrl+C, and read the clipboard: it should check the row count, the tab-separated columns, specific counts at known levels, that the mean and median cells equal the label texts, and that the note line appears only for a 32-bit photo. A second case should send Ctrl+C with the clipboard locked and confirm the window survives.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using ZaltaNix;
@@ -10,7 +11,9 @@
 namespace Quarevel.Forms.Utils.Histograms
 {
 	/// <summary>
-	/// Summary description for Histogram8BitsForm.
+	/// Shows the brightness, red, green and blue histograms of a photo together with the
+	/// brightness mean and median. Ctrl+C (or Ctrl+Insert) copies the histogram data to the
+	/// clipboard as tab-separated text.
 	/// </summary>
 	public class Histogram8BitsForm : QuarevelForm
 	{
@@ -35,6 +38,14 @@
         private HistogramControl hstBright;
         private Label lblHdrNote;
 
+        // Histogram data of the last SetHistograms call, kept for copying to the clipboard.
+        private int[] brightValues;
+        private int[] redValues;
+        private int[] greenValues;
+        private int[] blueValues;
+        private int meanValue;
+        private int medianValue;
+
         // Helper string to convert floats to string with 2 decimal parts
         private const string FloatFormat = "{0:F2}";
 
@@ -78,6 +89,19 @@
 
             base.OnLoad(e);
 		}
+
+        /// <summary>
+        /// Handles Ctrl+C and Ctrl+Insert by copying the histogram data to the clipboard.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                if (CopyHistogramsToClipboard())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         private void SetHistograms()
         {
@@ -112,6 +136,79 @@
             lblMeanVal.Text = String.Format("{0}", mean);
             lblMedVal.Text = String.Format("{0}", median);
 
+            brightValues = hstBrightValues;
+            redValues = hstRedValues;
+            greenValues = hstGreenValues;
+            blueValues = hstBlueValues;
+            meanValue = mean;
+            medianValue = median;
+        }
+
+        /// <summary>
+        /// Puts the histogram data on the clipboard. Returns false when there is nothing to
+        /// copy yet or the clipboard cannot be opened.
+        /// </summary>
+        private bool CopyHistogramsToClipboard()
+        {
+            // Nothing to copy until SetHistograms has run from OnLoad.
+            if (brightValues == null)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(BuildHistogramText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // The clipboard is held by another process; leave it untouched.
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a tab-separated table with one row per level and one column per histogram,
+        /// followed by the brightness mean and median.
+        /// </summary>
+        private string BuildHistogramText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Header row: an empty cell above the level column, then the channel captions as
+            // shown on the group boxes.
+            text.Append('\t').Append(groupBox4.Text)
+                .Append('\t').Append(groupBox1.Text)
+                .Append('\t').Append(groupBox2.Text)
+                .Append('\t').Append(groupBox3.Text)
+                .AppendLine();
+
+            for (int level = 0; level < brightValues.Length; level++)
+            {
+                text.Append(level)
+                    .Append('\t').Append(brightValues[level])
+                    .Append('\t').Append(redValues[level])
+                    .Append('\t').Append(greenValues[level])
+                    .Append('\t').Append(blueValues[level])
+                    .AppendLine();
+            }
+
+            text.AppendLine();
+            text.Append(CaptionOf(lblMeanTxt)).Append('\t').Append(meanValue).AppendLine();
+            text.Append(CaptionOf(lblMedTxt)).Append('\t').Append(medianValue).AppendLine();
+
+            // The 32-bit caveat shown in the window travels with the copied data.
+            if (photo.BitsPerSample == 32)
+                text.AppendLine().AppendLine(lblHdrNote.Text);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns a label's caption without surrounding blanks and a trailing colon.
+        /// </summary>
+        private static string CaptionOf(Label label)
+        {
+            return label.Text.Trim().TrimEnd(':').Trim();
         }
 
 		/// <summary>
